When a pooled item's object is destroyed while it waits in the recycler, its dead entry still gets in the way. Asking for that name returns nothing if the dead entry is first, even when usable items are queued behind it. Dead entries also count towards the per-name limit, so a healthy item being recycled can be destroyed while the pool holds entries nobody can use. A request should yield a usable pooled item whenever one exists, only live items should count towards the limit, and a name whose pool has run out should not linger.

Activate looks at exactly one entry. It takes the item at index 0, removes it from the list, and if that item or its gameObject compares equal to null it returns null at once. The comment there admits as much: a destroyed item is dropped and null is returned. Nothing looks at the entries behind it, so one dead object at the head hides every live item of that name until the next call.

That early return has a second effect. The code that removes the name from items when its list reaches zero sits below the return, so it is skipped on exactly the path where a dead entry was the last one. The name then keeps an empty list, which contradicts the comment claiming that a present key always has at least one entry. It causes no crash, because the count is checked before indexing, but the stated rule is false.

AddItem has the matching problem on the way in. It compares itemsList.Count with maxListSize, and Count includes entries whose objects are gone. A pool full of dead entries therefore looks full, and the incoming item, which is perfectly good, goes to the warning and Destroy branch. Both faults come from treating a list slot as if it were a usable item.

Take a pool holding a destroyed A, then live B and C. Today Activate removes A and returns null, leaving B and C waiting. With the new lines it removes A, removes B, turns B on and returns it, leaving only C. If the pool holds just the destroyed A, both versions return null, but today the empty list stays under the name, while afterwards the name is gone. For AddItem, suppose maxListSize is 3 and the list is destroyed A, B, C. Adding D today destroys D; afterwards A is swept out, the count is 2, and D is kept.

I want the retry inside the recycler rather than in the caller. Item calls Activate through ItemRecycler.current and probably builds a fresh item when it gets null, so a loop there could not tell an exhausted pool from a dead head entry. A small helper that pulls entries from the front until one is alive, or the list ends, keeps the front-first order among live items. Having items unregister themselves on destruction would be the other route, but that spreads pool bookkeeping into another class and still depends on every destruction path reporting in.

In Activate the empty-pool check has to move ahead of the null return, so it runs whether or not something usable turned up. That also places it before SetActive(true). I consider that the safer order: if enabling an item happens to put it back in the pool, AddItem simply creates a new list when the name is absent. A live item is still switched on before it is returned, and an unknown name still yields null.

In AddItem the sweep belongs before the Contains check and the limit comparison. It runs on every add, which is a single pass over a list bounded by maxListSize, so I see no need to do it only when the list is full. Re-adding an item that is already pooled still creates no second entry, but the list may now shrink as dead entries go, so the comment saying it stays unchanged needs correcting. The caller gets the same list object back, possibly with fewer dead entries in it. One limit remains: Unity finishes Destroy at the end of the frame, so an object only queued for destruction still counts as alive until then, just as it does today.

A test should destroy pooled items immediately and then check four things: a dead head followed by a live item returns the live one, active; several dead entries in a row are all skipped; a pool of only dead entries returns null and its name leaves items; and a full pool with one dead entry accepts a new item, while a full pool of live ones still destroys the extra.

@@ -1,8 +1,9 @@
 /*
  * Pools inactive items by their original name so they can be reused. AddItem parents an item under
  * this object, disables it and keeps it only while that name's list has fewer than maxListSize
- * entries; any extra item is destroyed. Activate takes the first pooled item for a name and turns
- * it back on. Each Activate call also moves that name to the front of a most-recent list, and
+ * live entries; any extra item is destroyed. Activate takes the first pooled item for a name that
+ * has not been destroyed in the meantime and turns it back on, dropping any dead entries ahead of
+ * it. Each Activate call also moves that name to the front of a most-recent list, and
  * names pushed past maxItemTypes have their whole pool destroyed. Awake must run first, since it
  * creates both collections.
  */
@@ -33,23 +34,17 @@
 		SetMostRecent(itemName);
 		
 		if(items.ContainsKey(itemName)) {
-			if(items[itemName].Count != 0) {
-				item = items[itemName][0];
-				items[itemName].RemoveAt(0);
-			}
-			// A pooled item whose object was already destroyed is dropped from the list, and null
-			// is returned.
-			if( item == null || item.gameObject == null )
+			List<Item> pool = items[itemName];
+			item = TakeFirstLive(pool);
+			// The pool can run out without giving a live item, so the name is removed before the
+			// early return below.
+			if(pool.Count == 0)
+				items.Remove(itemName);
+			// Every pooled item of this name was already destroyed.
+			if(item == null)
 				return null;
 			// Turn on the item
 			item.gameObject.SetActive(true);
-			
-			// The name is removed once its pool empties, so a present key always has at least one
-			// entry.
-			if(items[itemName].Count == 0) {
-				items[itemName] = null;
-				items.Remove(itemName);
-			}
 		}
 		return item;
 	}
@@ -85,7 +80,10 @@
 		item.transform.parent = this.transform;
 		item.gameObject.SetActive(false);
 
-		// Re-adding an item that is already pooled leaves the list unchanged.
+		// Entries destroyed while pooled must not take up room that a live item could use.
+		itemsList.RemoveAll(IsDestroyed);
+
+		// Re-adding an item that is already pooled does not list it twice.
 		if(!itemsList.Contains(item)) {
 			if( itemsList.Count < maxListSize)
 				itemsList.Add(item);
@@ -97,4 +95,19 @@
 		}
 		return itemsList;
 	}
+	
+	// Removes entries from the front of the pool up to and including the first live item, and
+	// returns that item. Returns null when the pool runs out first.
+	private static Item TakeFirstLive(List<Item> pool) {
+		while(pool.Count != 0) {
+			Item item = pool[0];
+			pool.RemoveAt(0);
+			if(!IsDestroyed(item)) return item;
+		}
+		return null;
+	}
+	
+	private static bool IsDestroyed(Item item) {
+		return item == null || item.gameObject == null;
+	}
 }
